The round-trip test promises that every message is checked with all its fields set, but the helper that fills the messages does not keep that promise. When a message has a oneof, each member replaces the one before, so only the last is ever serialised and a fault in any other goes unnoticed. The helper also breaks on some legal fields: maps whose values are wrapper messages, bytes wrappers, and enums that declare only zero. Every oneof member should go through the round trip, those fields should be filled, and a test should pin the oneof coverage.

The round-trip test builds one message per class with Filled(t, 2), serialises it, parses it and compares both the messages and the bytes. Its name says that all fields are set, and the comment above Filled says that every field gets a value other than its default. Both statements depend on the loop in Filled, which goes through the descriptor's fields in declaration order and assigns each one.

That loop treats all fields as independent, and members of a oneof are not. They share one slot, so setting one clears whichever was set before. Take a oneof with members a, b and c. Today the loop sets a, then b, then c, and the finished message holds only c. The bytes contain c alone, so a wrong tag or a missing case for a or b in the generated class passes this test without a sound.

No single instance can hold all the members, so the answer has to be several instances. I let each class be filled in rounds, and in each round every oneof contributes exactly one member, the one whose turn it is. The number of rounds is the member count of the largest oneof in the class. With a, b and c that gives three messages, holding a, b and c respectively, and each goes through the same two comparisons.

Where a class has more than one oneof, the smaller ones wrap around. With one oneof of two members and another of three there are three rounds, and the smaller one picks its first member, its second, then its first again. I don't try every combination of members: the members of different oneofs are written and read independently, so the product would cost many more messages and probably find nothing new. A class without any oneof still gets exactly one message.

An alternative is to leave the main test alone and add a second one that sets each oneof member on an otherwise empty message. That would duplicate the serialise, parse and compare steps, and it would lose the neighbouring fields, which are useful because a misread member can disturb what follows it. Repeating the full fill keeps one set of assertions.

Nested messages always use round zero, so inside a nested message the first member of a oneof is set, where today it is the last. I considered passing the round down, but it would still not guarantee full coverage, because the round count comes from the outer class. It isn't needed either: the test runs over every class in Messages, so a nested class from the same assembly has its own turn at the top with all its members.

A proto3 optional field is represented in the descriptor as a oneof with a single member. The round modulo one is always zero, so such a field is chosen every time and nothing special is required. I compare the field with the chosen member by reference, since the oneof's own field list should hold the same descriptor objects as the message does.

The map branch has a different fault. It passes null as the CLR type for key and value, and Value then falls back to the class of the message descriptor. For a map from string to Int32Value, that yields an Int32Value instance, while the C# collection holds int?, so adding the entry fails with a cast error before anything is serialised. Reading the two generic arguments of the property's map type gives string and int?, and the existing wrapper line then returns 7. Ordinary message values get the same class as before, and enum values arrive as the enum type.

Once the map branch supplies real types, every call to Value carries one. The repeated branch already takes it from the generic argument, and the single-field branch from the property. The null fallbacks in the message and enum cases then serve nobody, so I drop them and use clrType directly. Otherwise a reader would keep wondering which caller leaves the type out.

Wrappers have one more hole. Numeric and bool wrappers appear as Nullable<T>, and the string wrapper as string, and both are handled. A BytesValue field appears as ByteString, which is neither, so today it reaches Filled(type, depth - 1) and the helper tries to build a ByteString as though it were a message. It needs its own line beside the string one, returning a one-byte ByteString.

Enums are the last case. The helper calls First for a value whose number is not zero, which throws when the enum declares only zero. The well-known NullValue enum is exactly that, so filling a google.protobuf.Value today stops at null_value, its first member. Falling back to the first declared value gives zero there. Inside a oneof that still counts as set and is written out; in a plain proto3 field it equals the default, so the comment on Filled has to admit that exception. An enum with any other number is filled as before.

For a pinned case I want a message whose shape does not depend on our own definitions, and google.protobuf.Value suits: one oneof with six members, including the zero-only enum, a map through its struct and a repeated field through its list. Its fillings should report field numbers 1 to 6 in order, whereas the present helper throws. The depth limit ends its self-reference as it does for any other type. The map with wrapper values and the bytes wrapper have no such ready-made message in the library, so they are exercised only where our own messages use them; whether any do still has to be checked. The two comparisons in the round-trip test stay exactly as strict as they are.

@@ -2,9 +2,10 @@
  * Checks the generated protobuf message classes in the assembly that holds Kicker. Every
  * descriptor holder must load, and every message class's static descriptor must point back at that
  * class. Every message filled with non-default values must survive serialising and parsing byte
- * for byte. A Profile reply decoded the way the client decodes one must equal the original. Filled
- * and Value build the test messages by walking each descriptor's fields recursively, and
- * Descriptor reads the static Descriptor property of a class.
+ * for byte, with each member of its oneofs set in turn. A Profile reply decoded the way the client
+ * decodes one must equal the original. Fillings, Filled and Value build the test messages by walking
+ * each descriptor's fields recursively, and Descriptor reads the static Descriptor property of a
+ * class.
  */
 using System;
 using System.Collections;
@@ -43,18 +44,29 @@
     [Fact]
     public void EveryMessageRoundTripsThroughBytesWithAllFieldsSet()
     {
-        Assert.All(Messages, t =>
+        // Depth 2 fills the top message and its nested messages at depths 1 and 0; messages one
+        // level further down are left empty. A class with a oneof is filled several times, because
+        // one message can hold only one member of it.
+        Assert.All(Messages, t => Assert.All(Fillings(t, 2), message =>
         {
-            // Depth 2 fills the top message and its nested messages at depths 1 and 0; messages
-            // one level further down are left empty.
-            var message = Filled(t, 2);
             var bytes = message.ToByteArray();
             var parsed = Descriptor(t).Parser.ParseFrom(bytes);
             Assert.Equal(message, parsed);
             // Comparing the re-serialised bytes as well as the messages checks that the parsed
             // message writes out exactly what was read.
             Assert.Equal(bytes, parsed.ToByteArray());
-        });
+        }));
+    }
+
+    [Fact]
+    public void EveryMemberOfAOneofIsFilledInTurn()
+    {
+        // The well-known Value is a single oneof of six members, one of them an enum that declares
+        // only zero.
+        var type = typeof(Google.Protobuf.WellKnownTypes.Value);
+        var kind = Descriptor(type).Oneofs.Single();
+        var filled = Fillings(type, 2).Select(m => kind.Accessor.GetCaseFieldDescriptor(m).FieldNumber);
+        Assert.Equal(kind.Fields.Select(f => f.FieldNumber), filled);
     }
 
     [Fact]
@@ -85,8 +97,18 @@
     static MessageDescriptor Descriptor(Type t) =>
         (MessageDescriptor)t.GetProperty("Descriptor").GetValue(null);
 
+    // One filled message per round. There are as many rounds as the largest oneof of the class has
+    // members, so every member is set in at least one of them; without a oneof there is one round.
+    static IMessage[] Fillings(Type t, int depth)
+    {
+        var rounds = Descriptor(t).Oneofs.Select(o => o.Fields.Count).DefaultIfEmpty(1).Max();
+        return Enumerable.Range(0, rounds).Select(round => Filled(t, depth, round)).ToArray();
+    }
+
     // Every field gets a value other than its default, nested messages down to the given depth.
-    static IMessage Filled(Type t, int depth)
+    // There are two exceptions: of each oneof only the member whose round it is gets set, and an
+    // enum that declares only zero gets zero.
+    static IMessage Filled(Type t, int depth, int round)
     {
         var message = (IMessage)Activator.CreateInstance(t);
         // Below depth 0 the message stays empty, which ends the recursion through nested or
@@ -94,14 +116,17 @@
         if (depth < 0) return message;
         foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
         {
+            // Setting a second member of a oneof would clear the first, so the others are skipped.
+            if (field.ContainingOneof is OneofDescriptor oneof && oneof.Fields[round % oneof.Fields.Count] != field)
+                continue;
             var property = t.GetProperty(field.PropertyName);
             if (field.IsMap)
             {
                 // A map entry's key is field 1 and its value is field 2, so field-number order
-                // gives key then value; passing null as the CLR type makes Value fall back to the
-                // descriptor's own type.
+                // gives key then value, the same order as the type arguments of the map property.
                 var entry = field.MessageType.Fields.InFieldNumberOrder();
-                ((IDictionary)field.Accessor.GetValue(message)).Add(Value(entry[0], null, depth), Value(entry[1], null, depth));
+                var types = property.PropertyType.GetGenericArguments();
+                ((IDictionary)field.Accessor.GetValue(message)).Add(Value(entry[0], types[0], depth), Value(entry[1], types[1], depth));
             }
             else if (field.IsRepeated)
                 ((IList)field.Accessor.GetValue(message)).Add(Value(field, property.PropertyType.GetGenericArguments()[0], depth));
@@ -116,18 +141,21 @@
         switch (field.FieldType)
         {
             case FieldType.Message:
-                var type = clrType ?? field.MessageType.ClrType;
                 // Wrapper messages such as Int32Value appear in C# as Nullable<T>, so these get 7
-                // converted to T, or true for bool; string wrappers get "w" on the next line.
-                if (Nullable.GetUnderlyingType(type) is Type wrapped)
+                // converted to T, or true for bool; string and bytes wrappers appear as the plain
+                // reference type and are handled on the next two lines.
+                if (Nullable.GetUnderlyingType(clrType) is Type wrapped)
                     return Convert.ChangeType(wrapped == typeof(bool) ? (object)true : 7, wrapped);
-                if (type == typeof(string)) return "w";
-                return Filled(type, depth - 1);
+                if (clrType == typeof(string)) return "w";
+                if (clrType == typeof(ByteString)) return ByteString.CopyFromUtf8("w");
+                // Round 0 is enough here: each message class has all its rounds at the top level.
+                return Filled(clrType, depth - 1, 0);
             case FieldType.Enum:
-                // The first enum value whose number is not zero, so the field never holds its
-                // default.
-                var number = field.EnumType.Values.First(v => v.Number != 0).Number;
-                return clrType != null ? System.Enum.ToObject(clrType, number) : number;
+                // The first enum value whose number is not zero, so the field does not hold its
+                // default; an enum that declares only zero leaves no other choice than that.
+                var values = field.EnumType.Values;
+                var number = (values.FirstOrDefault(v => v.Number != 0) ?? values[0]).Number;
+                return System.Enum.ToObject(clrType, number);
             case FieldType.String: return "s";
             case FieldType.Bool: return true;
             case FieldType.Float: return 1.5f;
